With normalisation on, NavigateStore promises that the tap weights of every phase sum to exactly 16384, but the table it leaves does not keep that promise. With the cubic B-spline filter some phases end at 16383, because the last step overwrites the correction made just before it. The correction loop also has no limit on its passes. Every phase should sum to exactly 16384 in the finished table, the table should stay symmetric around its centre, and the work should be bounded. Linear filter weights and tables built without normalisation must stay as they are.

NavigateStore has one job: after it runs, the weights at querySet × tap + phase should add up to nextSession, 16384, for each of the 256 phases. The per-phase loop does reach that sum, since it only breaks out when skipped equals nextSession. The trouble comes after the loop, where the upper half of the table is rewritten as a mirror of the lower half.

The correction goes to index querySet * mc + ii. Because opmax is at most 1, jj is always 0 inside that inner loop, so mc is tapCount / 2 whichever way signal has flipped. The corrected entry is therefore tapCount × 128 + ii, the centre or an entry in the upper half. The closing loop then writes weights[contrib + ii] from weights[contrib - ii] with contrib equal to tapCount × 128. Every single-unit correction except the one at phase 0 is thrown away.

A concrete case is the cubic B-spline, NodeOptions, at phase 1. It has four taps, at distances 511, 255, 1 and 257 steps of 1/256 from the centre. After truncation to short the samples are 0, 2762, 10922 and 2698, which sum to 16382. Scaling by 16384 / 16382 and rounding gives 0, 2762, 10923 and 2698, which is 16383, so the loop raises the centre tap to 10924 and the phase is exact.

Phase 255 holds the same four values in opposite order: 2698, 10922, 2762, 0. It scales to 2698, 10923, 2762, 0, and its missing unit goes to tap 2, turning 2762 into 2763. Then the mirror step copies index 511, which is 10923, over index 513, and index 257, which is 2762, over index 767. Both phases finish at 16383. Each was right on its own, and the mirror undid both.

The cause is that phase ii and phase 256 − ii are mirror images of each other, yet they are corrected independently and both in the same physical tap. For phase 1 tap 2 is the tap nearest the centre, but for phase 255 the nearest one is tap 1. The two corrections are not reflections of each other, so no choice of which half to copy could satisfy both phases.

Dropping the mirror step would keep the sums but lose the symmetry: index 513 would be 10924 and index 511 would be 10923. Running the present correction again after the mirror has the same defect. I prefer to make symmetry part of the fitting. For phases 1 to 127 I fit one phase over all its taps and write each weight to its reflected place in phase 256 − ii. A reflected copy has the same sum, so both are exact and symmetric by construction.

Two phases do not belong to such a pair. Phase 128 is its own mirror image, with tap jj equal to tap tapCount − 1 − jj. I fit only the lower half of its taps to 8192, with any remainder going to the tap just below the centre, and reflect that half onto the upper one. For the cubic filter the lower half starts as 341 and 7850, scales to 341 and 7851, and already makes 8192.

Phase 0 is the other special one. Its tap 0 sits at index 0, whose reflection falls one past the end of the table, and the present code fills it with the last entry. I keep that rule, as changing it would alter what the linear filter delivers. The last entry is the reflection of index 1, so it is final only once phase 1 has been handled. Phase 0 therefore comes last: index 0 is set first, and the remaining taps are fitted to 16384 minus that value. They are symmetric around the centre entry, which takes the remainder.

The linear filter is a good check on that. Its last sample is 1/256, or 64, so phase 0 starts as 64 and 16384. Today the sum of 16448 is scaled to 64 and 16320. With the new arithmetic, tap 0 is held at 64 and the only other tap is fitted to 16320, which gives the same pair. The other linear phases are p × 64 and (256 − p) × 64, already exact, so they are returned untouched.

On rounding, I scale once and give the whole remainder to the nearest tap instead of rescaling in a loop. Each rounded weight is off by at most half a unit, so the remainder cannot exceed two units for four taps, which is negligible on the largest weight. This also removes the while (true), in which nothing limits the number of passes. I round with Math.Floor(x + 0.5), which equals the present cast for non-negative values and also rounds negative weights properly if a filter ever has them. Where scaling alone already lands on 16384, as in phase 64 of the cubic filter, the weights come out as they do now.

A phase whose samples are all zero needs a decision, because 16384 / 0 is infinite and the present lines multiply zero by it. I skip scaling in that case, so the nearest tap takes the entire target. That amounts to picking the nearest source pixel, a sensible reading of a phase that carries no weight.

Elsewhere little has to move. UnregisterStub samples both halves from the same value, so the input to the fitting is symmetric already. Its final assignment of index 0 is the same rule NavigateStore needs, so both can share it, and the literal 128 becomes a named half of querySet. The truncating conversion of the samples stays, since a caller passing normalize as false gets those numbers directly.

For callers, DriveHelper takes the tap count from PublishView and the weights from ExtractProcess, and neither the layout nor the length of the table changes. What it will see is that some cubic weights differ by a unit or so. It adds half of nextSession before shifting, so the visible effect is probably very small: a flat channel of 255 under weights summing to 16383 still rounds to 255. The gain is that the sum can be relied on rather than nearly holding.

A test should build the table with each of the two filters and check that all 256 phases sum to 16384, that weights[centre + i] equals weights[centre − i] for every i below the centre, and that index 0 equals the last entry. For the cubic filter it should pin phase 1 as 0, 2762, 10924, 2698 and phase 255 as the reverse. For the linear filter it should pin phase 0 as 64 and 16320. Calling NavigateStore a second time should change nothing, because every sum then already matches its target.

@@ -3,7 +3,8 @@
  * count) and ExtractProcess (weights). JoinTextFile sizes the table from a filter's support as
  * tapCount = 2 × ceil(support) taps of 256 phases each. UnregisterStub then samples the filter's
  * CloneDialog across half the table, mirrors it around the centre and scales it so 1.0 = 16384.
- * When asked to, NavigateStore then adjusts each phase so its tap weights sum to exactly 16384.
+ * When asked to, NavigateStore then adjusts each phase so its tap weights sum to exactly 16384,
+ * fitting a phase and its mirror image together so that the table also stays symmetric.
  * BookmarkConverter (a linear falloff over half-width 1) and NodeOptions (a cubic B-spline over
  * half-width 2) are the two filters defined here.
  */
@@ -25,6 +26,7 @@
 		internal const int rootOutput = 8; // 8 bits/color
 		internal const int querySet = 1 << rootOutput;
 		internal const int propStoreSet = (1 << rootOutput) - 1;
+		private const int halfPhase = querySet / 2; // the phase that is its own mirror image
 
 		#region Member fields definitions
 
@@ -61,58 +63,31 @@
 		#endregion Constructor and Finalize definitions
 
 		/// <summary>
-		/// For each phase it sums the taps at querySet × tap + phase. When the sum is not 16384, it
-		/// rescales them by 16384 / sum with rounding, then moves the centre tap by one toward the
-		/// target and repeats until the sum is exact.
+		/// Makes the taps of every phase sum to exactly 16384 and keeps the table symmetric around
+		/// its centre. Phases ii and 256 − ii hold the same weights in opposite tap order, so only
+		/// one of them is fitted and the other is copied from it. Phases 0 and 128 have no such
+		/// partner and are fitted on their own.
 		/// </summary>
 		internal void NavigateStore()
 		{
-			uint ii;
-			int signal = 1;
-			uint contrib, gap;
-
-			for (ii = 0; ii < querySet; ii++)
+			uint half = tapCount / 2;
+
+			// Below phase 128 the tap nearest the centre is tapCount / 2.
+			for (uint ii = 1; ii < halfPhase; ++ii)
 			{
-				while (true)
-				{
-					int skipped = 0;
-					// Tap jj of phase ii is stored at querySet × jj + ii.
-					for (uint jj = 0; jj < tapCount; ++jj)
-						skipped += weights[querySet * jj + ii];
-					if (skipped == nextSession)
-						break;
-
-					double skip = (double)nextSession / (double)skipped;
-					skipped = 0;
-					for (uint jj = 0; jj < tapCount; ++jj)
-						skipped += weights[querySet * jj + ii] =
-							(short)(((double)weights[querySet * jj + ii]) * skip + 0.5);
-					skipped -= nextSession;
-					int step = skipped > 0 ? -1 : 1;
-					// At most one unit is corrected per pass; the while loop repeats until the
-					// residual is zero.
-					int opmax = (tapCount > 0 && (skipped != 0)) ? 1 : 0;
-					for (uint jj = 0; jj < opmax; ++jj)
-					{
-						signal ^= 1;
-
-						uint mc = signal > 0 ? tapCount / 2 + jj / 2 : tapCount / 2 - (jj / 2); // move towards center
-						if (weights[querySet * mc + ii] < nextSession)
-						{
-							weights[querySet * mc + ii] += (short)step;
-							skipped += step;
-						}
-					}
-				}
+				FitTaps(ii, 0, tapCount, nextSession, half);
+				MirrorPhase(ii);
 			}
-			// tapCount × 128 is half of the table length, since querySet is 256; the upper half is
-			// copied as a mirror of the lower half.
-			contrib = tapCount * 128;
-			for (ii = 0; ii < contrib; ++ii)
-				weights[contrib + ii] =
-				weights[contrib - ii];
-			gap = tapCount * querySet - 1;
-			weights[0] = weights[(int)gap];
+
+			// Phase 128 mirrors onto itself: its lower taps get half of the total and the upper
+			// taps repeat them.
+			FitTaps(halfPhase, 0, half, nextSession / 2, half - 1);
+			MirrorPhase(halfPhase);
+
+			// Tap 0 of phase 0 repeats the last table entry, which is final only now. The other
+			// taps of the phase share what it leaves of the total.
+			WrapFirstWeight();
+			FitTaps(0, 1, tapCount, nextSession - weights[0], half);
 		}
 
 		/// <summary>
@@ -131,6 +106,60 @@
 		}
 
 		/// <summary>
+		/// Sums taps first to last − 1 of one phase. Tap jj is stored at querySet × jj + phase.
+		/// </summary>
+		private int SumTaps(uint phase, uint first, uint last)
+		{
+			int total = 0;
+			for (uint jj = first; jj < last; ++jj)
+				total += weights[querySet * jj + phase];
+			return total;
+		}
+
+		/// <summary>
+		/// Scales taps first to last − 1 of one phase so that they sum to target. Rounding is off
+		/// by at most half a unit per tap; the tap given by nearest takes up the whole remainder.
+		/// </summary>
+		private void FitTaps(uint phase, uint first, uint last, int target, uint nearest)
+		{
+			int total = SumTaps(phase, first, last);
+			if (total == target)
+				return;
+
+			// Taps without any weight cannot be scaled; nearest then receives the full target.
+			if (total != 0)
+			{
+				double scale = (double)target / (double)total;
+				for (uint jj = first; jj < last; ++jj)
+				{
+					uint index = querySet * jj + phase;
+					weights[index] = (short)Math.Floor(weights[index] * scale + 0.5);
+				}
+			}
+
+			weights[querySet * nearest + phase] += (short)(target - SumTaps(phase, first, last));
+		}
+
+		/// <summary>
+		/// Copies a phase from 1 to 128 to phase querySet − phase in opposite tap order, which
+		/// reflects each entry around the centre of the table.
+		/// </summary>
+		private void MirrorPhase(uint phase)
+		{
+			for (uint jj = 0; jj < tapCount; ++jj)
+				weights[querySet * (tapCount - 1 - jj) + (querySet - phase)] =
+					weights[querySet * jj + phase];
+		}
+
+		/// <summary>
+		/// Entry 0 would be mirrored one past the end of the table, so it repeats the last entry.
+		/// </summary>
+		private void WrapFirstWeight()
+		{
+			weights[0] = weights[tapCount * querySet - 1];
+		}
+
+		/// <summary>
 		/// With BookmarkConverter (support 1): 2 taps, a 512-entry table and centre 256. At ii =
 		/// 64, t = 0.25 and the value 0.75 becomes 12288, stored at 320 and at 192.
 		/// </summary>
@@ -143,7 +172,7 @@
 
 			uint center;
 			uint ii;
-			for (center = tapCount * 128, ii = 0; ii < center; ii++)
+			for (center = tapCount * halfPhase, ii = 0; ii < center; ii++)
 			{
 				// Each table step is 1/256 of a source pixel away from the centre.
 				double t = (double)ii / querySet;
@@ -152,8 +181,7 @@
 				weights[center + ii] =
 				weights[center - ii] = (short)(fvalue * nextSession);
 			}
-			uint gap = tapCount * querySet - 1;
-			weights[0] = weights[(int)gap];
+			WrapFirstWeight();
 
 			if (normalize)
 				NavigateStore();
